The constructor of _g2248 does too much in one body. Among its plain assignments it also decides what an empty or non-empty container means, whether a _g2164 is created at all, and how the position turns into a yes/no argument for the _g1006. Those rules are hard to find and to check one at a time, and the warning that _g2254 can be null sits where readers of the field will not look. Make each rule readable on its own and document the affected fields where they are declared. Callers, results and the order of work must stay the same.

The constructor of _g2248 mixes two kinds of work. Most of it is copying an argument into a field, such as _g1377 = scopeFlag or _g2222 = memberFlag. Between those copies sit real decisions: a container of length zero gets different values from any other container, a base type name of length zero means no _g2164, and the _g1006 receives a comparison made from the position. Someone who wants to know one of those rules has to read past everything else to find it.

The container rule is the first one. Today an if/else writes ElvaLin_g760 and _g2217 in both branches: _g1256._g1304 and _g1256._g1306 when _g1989.Length is above zero, and a fixed empty literal for both otherwise. The two fields always move together, yet nothing at their declarations says so. I want that pairing to be stated at the fields and held in one place in the code.

For that I choose a static method, ResolveContainer, with two out parameters. The constructor passes the two fields directly as the out arguments. The compiler then insists that both values are set on every path, which is precisely the property the if/else has now only by care. Two separate methods, one per field, would repeat the length test and allow the pair to drift apart. A small type to carry two strings would be more machinery than the rule deserves.

The second rule is about _g2254. The present code builds a _g2164 from ten arguments when baseTypeName.Length is above zero and assigns null otherwise. The comment that readers must allow for null stands inside the else branch, although the people who need it are those who read the field. I move that warning to the declaration, and the choice itself goes to BuildBaseType, which returns either the new object or null. The constructor line then says only where the result is stored.

Four of those ten arguments are the literal false, and the existing comment explains that they are fixed here, unlike in _g2216. That comment has to travel with the call, because without it the row of literals looks like an oversight. I do not turn them into parameters of BuildBaseType: nothing in this constructor supplies a value for them, so parameters would offer a choice that does not exist. The method therefore takes just the six values that really vary.

The third rule is the smallest and the easiest to misread. The _g1006 gets _g1011 > 0 as its fourth argument and _g1011 itself as its fifth. Buried in a long argument list, the comparison is simple to overlook. BuildFlagEntry takes position and line by name, and its body shows position > 0 next to position. I keep handing it the same fields, _g1007, _g1008, _g1009, _g1011 and _g2253, plus extraFlag, so equality with the present call can be checked by reading the two argument lists side by side.

The _g1006 also deserves a word at its declaration. It is made from the flags, position and line as they are during construction. The flags and numbers go in as plain values, so assigning _g1011 afterwards does not alter what was passed. That is the behaviour now and I leave it so, but the field list gives no hint of it. A short comment on _g1493 makes it plain to anyone who is about to change one of those fields on a finished entry.

Order matters more than the tidy-up. The call to _g1379._g1381 uses _g2217 and comes before the base type is handled. It probably changes state outside this object, and the _g2164 constructor may rely on that, which I would have to check before moving anything. So I leave that call where it is, in the constructor body, and do not wrap it. The container values are still resolved before it and the two objects are still built after it, first _g2254 and then _g1493.

Take a container "Outer", a baseTypeName "Base" and a position of 3. Under the present lines ElvaLin_g760 becomes _g1256._g1304, _g2217 becomes _g1256._g1306, _g2254 holds a new _g2164, and the _g1006 receives true followed by 3. Under the new lines ResolveContainer takes its first branch and sets the same two values, BuildBaseType creates the object with the same ten arguments, and BuildFlagEntry evaluates 3 > 0 and passes true and 3.

Now take the opposite case: a container and a base type name that both have length zero, and position 0. At present both container fields get the else literal, _g2254 is null, and the _g1006 receives false and 0. The new methods give the same: the else branch of ResolveContainer, the null return of BuildBaseType, and 0 > 0, which is false. A negative position also gives false in both forms. A null container or base type name still fails on the Length access, just one call deeper, and I add no guard because that would alter the result.

The constructor's signature stays as it is. _g2216 creates a _g2248 and keeps it in _g2226, so the argument list is a contract with at least that class, and shortening it by grouping flags into a new type would force that caller to follow. It would also blur a change that is meant to alter nothing. The new methods are private and static: they cannot read a half-filled instance, so everything a rule takes from the entry appears in its parameter list. The header comment describes the constructor's work, so it should mention where the steps now live.

A test should pin down results, not the private methods. It should construct one entry with a non-empty container and one with an empty container and compare ElvaLin_g760 and _g2217 with the _g1256 values or the fixed literal. It should check that _g2254 is null only for an empty base type name, and that _g1493 is set in either case. Positions 0 and 1 are the pair worth covering for the comparison, provided _g1006 exposes what it was given, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one _g2248 entry, filled from constructor arguments plus two values from _g1256 that
  * depend on whether the container is empty. The constructor may call _g1379._g1381, builds a
  * _g2164 in _g2254 only for a non-empty base type name, and always builds a _g1006 from flags,
- * position and line. _g149 copies deeper than _g2216 and _g2264 do: the _g1491 items and _g1493
+ * position and line. The container values, the _g2164 and the _g1006 each come from a private
+ * static method at the end of the class; the constructor calls them in a fixed order. _g149
+ * copies deeper than _g2216 and _g2264 do: the _g1491 items and _g1493
  * are each copied through their own _g149.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     internal String _g669;
     internal String _g1989;
+    // ElvaLin_g760 and _g2217 are set as a pair, depending on whether the container is empty.
     internal String ElvaLin_g760;
     internal String _g2217;
     internal bool _g1487;
@@ -29,10 +32,13 @@
     internal int _g1011;
     internal int _g2253;
     internal List<ElvaLin_g2240> _g1491;
+    // Built from the flags, position and line at construction; later changes to those fields are
+    // not carried over.
     internal _g1006 _g1493;
     internal bool _g1492;
 
     internal string ElvaLin_g2225 = "";
+    // Readers must allow for null: it is only set when a base type name was given.
     internal _g2164 _g2254;
 
     internal string _g2249 = "";
@@ -45,18 +51,7 @@
     {
         _g669 = name;
         _g1989 = container;
-        // Unlike _g2216, there is no keepContainer choice here, so a non-empty container always
-        // maps _g2217 to _g1256._g1306.
-        if (_g1989.Length > 0)
-        {
-            ElvaLin_g760 = _g1256._g1304;
-            _g2217 = _g1256._g1306;
-        }
-        else
-        {
-            ElvaLin_g760 = "";
-            _g2217 = "";
-        }
+        ResolveContainer(container, out ElvaLin_g760, out _g2217);
         _g1487 = _g1256._g1282;
         _g1377 = scopeFlag;
         _g2222 = memberFlag;
@@ -78,21 +73,9 @@
             _g1379._g1381(_g2217, true);
         }
 
-        if (baseTypeName.Length > 0)
-        {
-            // Unlike _g2216, the three _g2164 options and the convert flag are fixed to false
-            // here.
-            _g2254 = new _g2164(baseTypeName, typeArguments, baseSuffix, false, sourceText, false, false, false, typeInfo, pointerFlag);
-        }
-        else
-        {
-            // Readers of _g2254 must allow for null when no base type name was given.
-            _g2254 = null;
-        }
-
-        // The fourth argument tests the position, so position 0 gives false and position 3 gives
-        // true, passed alongside the raw position and line.
-        _g1493 = new _g1006(_g1007, _g1008, _g1009, _g1011 > 0, _g1011, _g2253, extraFlag);
+        // Both objects are built only after the _g1379._g1381 step above.
+        _g2254 = BuildBaseType(baseTypeName, typeArguments, baseSuffix, sourceText, typeInfo, pointerFlag);
+        _g1493 = BuildFlagEntry(_g1007, _g1008, _g1009, _g1011, _g2253, extraFlag);
     }
 
     internal _g2248 _g149
@@ -113,4 +96,41 @@
             return copy;
         }
     }
+
+    // Gives the values for ElvaLin_g760 and _g2217 that go with the container.
+    private static void ResolveContainer(String container, out String firstValue, out String secondValue)
+    {
+        // Unlike _g2216, there is no keepContainer choice here, so a non-empty container always
+        // maps the second value to _g1256._g1306.
+        if (container.Length > 0)
+        {
+            firstValue = _g1256._g1304;
+            secondValue = _g1256._g1306;
+        }
+        else
+        {
+            firstValue = "";
+            secondValue = "";
+        }
+    }
+
+    // Returns null when no base type name was given.
+    private static _g2164 BuildBaseType(String baseTypeName, String typeArguments, String baseSuffix,
+                                        String sourceText, _g912 typeInfo, bool pointerFlag)
+    {
+        if (baseTypeName.Length > 0)
+        {
+            // Unlike _g2216, the three _g2164 options and the convert flag are fixed to false
+            // here.
+            return new _g2164(baseTypeName, typeArguments, baseSuffix, false, sourceText, false, false, false, typeInfo, pointerFlag);
+        }
+        return null;
+    }
+
+    private static _g1006 BuildFlagEntry(bool hasValue, bool flagInherit, bool flagNew, int position, int line, bool extraFlag)
+    {
+        // The fourth argument tests the position, so position 0 gives false and position 3 gives
+        // true, passed alongside the raw position and line.
+        return new _g1006(hasValue, flagInherit, flagNew, position > 0, position, line, extraFlag);
+    }
 }
